The audio settings store device names for the microphone, the handset output, the hands-free output and the ringing output. Nothing checks whether those names still match a device that is plugged in and active. After a headset is unplugged or replaced, the stored name quietly points at nothing. Voice or ringing then fails with no clear reason. We want a way to ask which of the configured audio devices are currently unavailable, so the settings screen or startup code can warn the user. Only the microphone should be checked against capture devices, and the other three against playback devices.

`AudioConfManager` is meant to own the audio devices of the machine. Today it only hands out the lazily created `MMDeviceEnumerator` through `enumerator2` and keeps the ringing pause flag. `AudioSettingsConfiguration` reads the four keys of `AUDIO_KEYS` from the `AudioVideoSettings` section and writes them back. Neither class ever compares a stored name with what Windows reports. The only device enumeration I know of elsewhere counts the active render and capture endpoints. A configured name that no longer exists is therefore invisible until something tries to open it.

The gap has two sides. On the device side there is no way to get the names of the active endpoints, only the raw enumerator. On the settings side there is no notion of which direction a key belongs to: `InVoiceDeviceName` is a capture device, while `OutVoiceDeviceName`, `FreeHandOutVoiceDeviceName` and `RingingDeviceName` are render devices. Without that mapping a check would either test the microphone against loudspeakers or need to hard-code the key names at every call site.

I put the device side in `AudioConfManager`, next to the enumerator it already owns. `GetActiveDeviceNames(DataFlow)` walks `EnumerateAudioEndPoints(flow, DeviceState.Active)` by index and collects each `FriendlyName`, keeping the order Windows gives. `IsDeviceActive(name, flow)` answers for a single name and returns false for a null or empty name. Both use only the NAudio types the file already imports, so no new using directive is needed. Going through `enumerator2` keeps the single COM enumerator instead of creating another one.

On the settings side, `FlowOfKey` maps a key to its `DataFlow`. It returns `Capture` for `InVoiceDeviceName` and `Render` for everything else, which matches the three output keys in `AUDIO_KEYS`. `GetUnavailableDevices(config)` then goes over `AUDIO_KEYS` in their declared order and returns the keys whose name is set but missing from the active list of their direction. A parameterless overload checks `mainConfiguration`, the dictionary `ReadMainConfiguration` fills. I document that field and that method so the link between them is explicit.

The result is a list of keys rather than names or a bool. A caller can then say precisely which setting is stale ("ringing device not found") and still read the name itself from the config. Going over `AUDIO_KEYS` instead of over the dictionary's entries means extra entries in a caller-built dictionary are ignored, and the order of the result is stable. Inside the method I fetch the active names once per direction into a small dictionary. This avoids querying the render endpoints three times for the three output keys within one call. Nothing is kept between calls, so a device plugged in later is seen on the next check.

Several edge cases shape the check. An empty value is treated as "not set" and never reported, because `storeUserAudioConfig` stores "" when a key is absent from the ini. A key missing from the dictionary is skipped. A value that is not a string is also skipped via `as string`, rather than throwing the way the cast in `restoreUserAudioConfig` would. The comparison is an exact ordinal match via `List<string>.Contains`. The stored names probably come from the same enumeration's friendly names, so a looser match could wrongly accept a different device with a similar name.

I deliberately do not call the check from `ReadMainConfiguration`. That method is used by the VDI path after restoring settings. Adding COM enumeration there would change the cost and failure behaviour of an existing flow: a COM error from the audio service would suddenly surface there. Callers opt in instead, and any COM exception from the enumeration reaches only them. `storeUserAudioConfig`, `restoreUserAudioConfig`, `AUDIO_KEYS`, `AUDIO_SECTION`, `enumerator2` and the pause methods keep their signatures and behaviour. Everything that uses them today compiles and behaves as before.

An example. Suppose `mainConfiguration` holds `InVoiceDeviceName` = "Headset Microphone", `OutVoiceDeviceName` = "Headset Earphone", `FreeHandOutVoiceDeviceName` = "" and `RingingDeviceName` = "Speakers". The machine's active capture endpoints are ["Microphone Array"] and its active render endpoints are ["Speakers", "Headset Earphone"]. Today the code has nothing to call, and the stale microphone goes unnoticed until voice capture fails. With the new lines, `GetUnavailableDevices()` returns ["InVoiceDeviceName"]: the free-hands key is skipped as empty, and both render names are found. With the headset unplugged, the render list is ["Speakers"] and the result becomes ["InVoiceDeviceName", "OutVoiceDeviceName"].

A second case concerns direction. If `RingingDeviceName` holds "Microphone Array", which exists only as a capture device, the key is reported. Ringing is checked against render endpoints, so a capture device of the same name does not satisfy it. That is exactly what the per-key direction is for.

A test should pin down several things. `FlowOfKey` returns `Capture` only for `InVoiceDeviceName`. Empty, missing and non-string values are never reported. The result follows the order of `AUDIO_KEYS`. Matching is exact, so "speakers" does not match "Speakers". The device enumeration can only be exercised on a machine with audio endpoints. So the list logic is best tested with dictionaries whose values are either names returned by `GetActiveDeviceNames` or names that cannot exist, rather than with fixed device names.

@@ -26,6 +26,28 @@
         }
 
         /// <summary>
+        /// Friendly names of the active endpoints of the given flow, in the order Windows lists them.
+        /// </summary>
+        public static List<string> GetActiveDeviceNames(DataFlow flow)
+        {
+            List<string> names = new List<string>();
+            MMDeviceCollection devices = enumerator2.EnumerateAudioEndPoints(flow, DeviceState.Active);
+            for (int i = 0; i < devices.Count; i++)
+                names.Add(devices[i].FriendlyName);
+            return names;
+        }
+
+        /// <summary>
+        /// True when an active endpoint of the given flow carries exactly this friendly name.
+        /// </summary>
+        public static bool IsDeviceActive(string deviceName, DataFlow flow)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                return false;
+            return GetActiveDeviceNames(flow).Contains(deviceName);
+        }
+
+        /// <summary>
         /// True while the user has silenced the ringing (ringing-off key); the cadence goes on,
         /// silent: the ring sound stops and starts again at the end of the pause.
         /// </summary>
@@ -45,15 +67,27 @@
     }
 
     /// <summary>
-    /// The user's audio settings: the [AudioVideoSettings] section of the main ini.
+    /// The user's audio settings: the [AudioVideoSettings] section of the main ini,
+    /// and whether the devices they name are present on this machine.
     /// </summary>
     public class AudioSettingsConfiguration
     {
         public const string AUDIO_SECTION = "AudioVideoSettings";
         public static readonly string[] AUDIO_KEYS = { "InVoiceDeviceName", "OutVoiceDeviceName", "FreeHandOutVoiceDeviceName", "RingingDeviceName" };
 
+        /// <summary>
+        /// The direction of the device a key of AUDIO_KEYS names: the microphone is captured, the rest is played.
+        /// </summary>
+        public static DataFlow FlowOfKey(string key)
+        {
+            return key == "InVoiceDeviceName" ? DataFlow.Capture : DataFlow.Render;
+        }
+
         private static AudioSettingsConfiguration myInstance = null;
 
+        /// <summary>
+        /// The values last read by ReadMainConfiguration; GetUnavailableDevices() checks these.
+        /// </summary>
         public Dictionary<string, object> mainConfiguration = new Dictionary<string, object>();
 
         public static AudioSettingsConfiguration instance()
@@ -84,9 +118,42 @@
                 iniFile.IniWriteValue(AUDIO_SECTION, entry.Key, (string)entry.Value);
         }
 
+        /// <summary>
+        /// Reloads mainConfiguration from the main ini; the devices are not checked here.
+        /// </summary>
         public void ReadMainConfiguration()
         {
             mainConfiguration = storeUserAudioConfig(TALVARIAMainConfiguration.instance().ini);
         }
+
+        /// <summary>
+        /// The keys of AUDIO_KEYS, in their order, whose device name in config is set but matches
+        /// no active device of the key's direction. Empty, missing or non-string values are not reported.
+        /// </summary>
+        public List<string> GetUnavailableDevices(Dictionary<string, object> config)
+        {
+            List<string> missing = new List<string>();
+            Dictionary<DataFlow, List<string>> activeByFlow = new Dictionary<DataFlow, List<string>>();
+            foreach (string key in AUDIO_KEYS)
+            {
+                object value;
+                if (!config.TryGetValue(key, out value))
+                    continue;
+                string name = value as string;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                DataFlow flow = FlowOfKey(key);
+                if (!activeByFlow.ContainsKey(flow))
+                    activeByFlow[flow] = AudioConfManager.GetActiveDeviceNames(flow);
+                if (!activeByFlow[flow].Contains(name))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+        public List<string> GetUnavailableDevices()
+        {
+            return GetUnavailableDevices(mainConfiguration);
+        }
     }
 }
